Right-clicking a row in the production order's progress grids (stations, machines, raw material, finished product, scrap and work centres) does not select that row. The status check and the entry that the context menu opens both use whatever row was current before, usually the last left-clicked one. So the menu can be refused for an eligible row, or open and record progress against a different component than the one the user clicked. A right-click should act on the row under the pointer, the way users expect from a context menu. Clicks on headers or empty space should still open nothing.

Each progress grid has a MouseClick handler that decides whether to show contextMenuOP. For stations, machines, raw material, finished product and scrap, the decision reads the component's status from the grid's CurrentRow and the centre's status from column 8 of gridPPCentroTrabalho.CurrentRow. Only after that does the handler call HitTest to make sure the pointer is over a data row. The station handler's own summary admits the problem: status is read from CurrentRow, not from the row under the pointer. cmItemLancarApontamento_Click then builds the ProgressoProducao from CurrentRow as well.

A right-click on a DataGridView does not move the current cell; only a left click does. That opens two failures. First, take a station grid where row 0 is current and reads "Concluido" in column 6, the user right-clicks row 2 reading "Criado", and the centre reads "EmAndamento". The test reads row 0, gets "Concluido", and no menu appears, although the clicked row is eligible. Second, row 1 is current with "Criado" and the user right-clicks row 3 reading "Concluido". The test passes on row 1, HitTest finds row 3 >= 0, and the menu opens. Choosing the item then opens TelaApontamento for row 1's component. That is an entry on a component the user never pointed at.

The wanted behaviour is that a right-click first makes the clicked row current, and everything after it works on that row. I want the status rule itself to stay as it is. The text comparisons against "EmAndamento", "Retomada" and "Concluido" stay case-sensitive and in the same columns: 6 for stations, 8 for machines, 5 for raw material and finished product, 6 for scrap. The centre grid keeps its cbStatusOperacao test.

I could have cmItemLancarApontamento_Click remember the clicked row index instead of reading CurrentRow. That would need a second shared field next to eComp and a change to every branch of the switch. The status test in each handler would still have to read by index as well. It also leaves the visible selection on the old row while the menu acts on another, which is confusing. Moving the current cell fixes the test, the entry and what the user sees in one stroke. btnApontarMPPorCarga_Click also reads gridMPMateriaPrima.CurrentRow, so it stays consistent with what was right-clicked last.

So I add a helper, SelecionarLinhaSobPonteiro, that takes the grid and the mouse arguments. It calls HitTest, returns false when RowIndex is negative, and otherwise sets CurrentCell to the clicked cell. On the row header, ColumnIndex is -1, so it falls back to the first visible column from Columns.GetFirstColumn with the Visible state. Setting CurrentCell to a hidden column throws, and that is why the fallback matters. If the grid has no visible column, it returns false. When the current cell is already on the clicked row, I leave it alone so the user's column is kept. The helper returns true only when CurrentRow really ended up on the hit row. Moving the current cell can be refused, for example when the cell being left fails validation. In that case I would rather open nothing than act on the old row.

The six handlers all repeat the same five lines that show item 0, hide item 1 and call Show at the pointer. Every one of those blocks is being rewritten anyway, since the HitTest it wraps moves into the new helper. So I fold them into ExibirMenuApontamento(grid, e). That keeps the handlers short and guarantees the menu is set up identically everywhere. It shows item 0 and hides item 1, as today.

In the station, machine and raw material handlers, the ternary becomes an early return: the handler leaves unless the button is Right and the selection succeeds. After that, the centre test and the component test join with &&. The old expression, right && contains ? component != "Concluido" : false, is the same truth table as right && contains && component != "Concluido". So apart from which row is read, the rule is unchanged. The machine handler keeps setting eComp to Maquina before any check, as its comment says. I leave that line and its comment in place because nothing here asks to change it.

The finished product and scrap handlers already use a short-circuiting && chain. I put the selection call second, after the button test and before any cell is read, so a left click still reads no cells. In the scrap handler it sits inside the existing try. Any failure while moving the current cell therefore ends in the same "Item não encontrado!" warning instead of an unhandled exception. Once the selection succeeds, gridRefugo.CurrentRow can no longer be null, so I mend the comment's example to point at the centre grid's CurrentRow.

The centre grid handler keeps its combo box test and sets eComp to CentroTrabalho as before. It then selects the clicked row and shows the menu only when the selection succeeded. This handler does change one thing users will notice: right-clicking another centre now makes that centre current. The station, machine and material grids are probably bound to the current centre, so they follow it, and gridPPCentroTrabalho probably has its own RowEnter handling. That is still to be checked, but it is the right outcome: the entry should be for the centre that was clicked.

There are a few edge cases. Over a column header or below the last row, HitTest gives -1. The helper returns false and no menu opens, which is the same visible result as today. One small difference: with an eligible current row, the station handler used to set eComp to EstacaoTrabalho even when the click landed on a header. Now eComp is untouched in that case. No menu is shown either way, so nothing reads eComp then. If a grid allowed the new-row placeholder, selecting it would give null cells and ToString would throw, as reading such a row would today. These grids are probably read-only, but that deserves a look.

Setting CurrentCell inside MouseClick also fires RowEnter on that grid. gridMPCentroTrabalho_RowEnter and gridMOCentroTrabalho_RowEnter belong to other grids and are not triggered by right-clicks on the progress grids. So nothing in this area rebuilds cbComponente or cbMOComponente unexpectedly.

The comments need mending in four places. The file header says a right-click stores eComp and shows the menu; it should say the clicked row is made current first. The station handler's summary talks about the ternary and about reading status from CurrentRow rather than the pointed row, and both statements become false. The finished product comment still holds about short-circuiting, so I only add that the clicked row is selected before any cell is read.

A test should pin both failure cases from the examples above. In the first, right-clicking an eligible row 2 while a "Concluido" row 0 is current must open the menu and leave CurrentRow.Index at 2. In the second, right-clicking a "Concluido" row 3 while row 1 is current must open no menu and leave the current row at 3. A right-click on the column header must change neither the current row nor eComp for stations. A left click must still read no cells in the finished product and scrap grids. For the centre grid, a right-click on another centre with the combo at "EM ANDAMENTO" should move the current centre and set eComp to CentroTrabalho.

@@ -1,8 +1,9 @@
 /*
  * Handles the production order screen's events for recording progress entries, labour, pause and
  * resume, cancellation, label reprints and the order report. A right-click on one of the progress
- * grids stores the kind of component in the shared field eComp and shows contextMenuOP with only
- * its first item. That item's handler reads the current row of the grid that matches eComp into a
+ * grids first makes the row under the pointer current, then stores the kind of component in the
+ * shared field eComp and shows contextMenuOP with only its first item. That item's handler reads
+ * the current row of the grid that matches eComp into a
  * ProgressoProducao, opens TelaApontamento modally, then reloads the screen from txtCodigo. The
  * row-enter handlers fill the component combo boxes from ordemProducao.Plano.CentrosTrabalho at
  * the same row index, so grid rows must stay in the plan's order. Entry, pause/resume and cancel
@@ -391,33 +392,25 @@
 
         #endregion
         /// <summary>
-        /// The ternary wraps the whole &amp;&amp; test, because &amp;&amp; binds tighter than ?:. A
-        /// right-click on a current centre whose column 8 reads exactly "EmAndamento" or "Retomada"
-        /// is then allowed only if the station's column 6 is not "Concluido". These text
-        /// comparisons are case-sensitive, unlike ObterStatusPorNome. Status is read from
-        /// CurrentRow, not from the row under the pointer.
+        /// A right-click first makes the row under the pointer current, so the status test and the
+        /// entry both use the clicked row. The menu then opens when the centre's column 8 reads
+        /// exactly "EmAndamento" or "Retomada" and the station's column 6 is not "Concluido".
+        /// These text comparisons are case-sensitive, unlike ObterStatusPorNome. The centre status
+        /// still comes from the centre grid's CurrentRow.
         /// </summary>
         private void gridPPEstacaoTrabalho_MouseClick(object sender, MouseEventArgs e)
         {
-            bool podeLancarApontamento = e.Button == MouseButtons.Right && new List<string> { "EmAndamento", "Retomada" }.Contains(gridPPCentroTrabalho.CurrentRow.Cells[8].Value.ToString()) ?
-                                            gridPPEstacaoTrabalho.CurrentRow.Cells[6].Value.ToString() != "Concluido" : false;
+            // Headers and empty space select nothing and open no menu.
+            if (e.Button != MouseButtons.Right || !SelecionarLinhaSobPonteiro(gridPPEstacaoTrabalho, e))
+                return;
+
+            bool podeLancarApontamento = new List<string> { "EmAndamento", "Retomada" }.Contains(gridPPCentroTrabalho.CurrentRow.Cells[8].Value.ToString()) &&
+                                            gridPPEstacaoTrabalho.CurrentRow.Cells[6].Value.ToString() != "Concluido";
 
             if (podeLancarApontamento)
             {
                 eComp = EComponenteProgresso.EstacaoTrabalho;
-                var hit = gridPPEstacaoTrabalho.HitTest(e.X, e.Y);
-                // HitTest gives -1 for headers and empty space, so the menu opens only over a data
-                // row. Item 0 is shown and item 1 hidden.
-                if (hit.RowIndex >= 0)
-                {
-                    contextMenuOP.Items[0].Visible = true;
-                    contextMenuOP.Items[0].Enabled = true;
-                    contextMenuOP.Items[1].Visible = false;
-                    contextMenuOP.Items[1].Enabled = false;
-                    contextMenuOP.Show(gridPPEstacaoTrabalho, new Point(e.X, e.Y));
-                }
-
-
+                ExibirMenuApontamento(gridPPEstacaoTrabalho, e);
             }
         }
 
@@ -427,46 +420,31 @@
             // menu entry will read.
             eComp = EComponenteProgresso.Maquina;
 
-            bool podeLancarApontamento = e.Button == MouseButtons.Right && new List<string> { "EmAndamento", "Retomada" }.Contains(gridPPCentroTrabalho.CurrentRow.Cells[8].Value.ToString()) ?
-                                            gridPPMaquina.CurrentRow.Cells[8].Value.ToString() != "Concluido" : false;
+            if (e.Button != MouseButtons.Right || !SelecionarLinhaSobPonteiro(gridPPMaquina, e))
+                return;
+
+            bool podeLancarApontamento = new List<string> { "EmAndamento", "Retomada" }.Contains(gridPPCentroTrabalho.CurrentRow.Cells[8].Value.ToString()) &&
+                                            gridPPMaquina.CurrentRow.Cells[8].Value.ToString() != "Concluido";
 
             if (podeLancarApontamento)
             {
-
-                var hit = gridPPMaquina.HitTest(e.X, e.Y);
-                if (hit.RowIndex >= 0)
-                {
-                    contextMenuOP.Items[0].Visible = true;
-                    contextMenuOP.Items[0].Enabled = true;
-                    contextMenuOP.Items[1].Visible = false;
-                    contextMenuOP.Items[1].Enabled = false;
-                    contextMenuOP.Show(gridPPMaquina, new Point(e.X, e.Y));
-                }
+                ExibirMenuApontamento(gridPPMaquina, e);
             }
         }
 
         private void gridMPMateriaPrima_MouseClick(object sender, MouseEventArgs e)
         {
             // Same rule as for stations, except that the raw material status sits in column 5.
-            bool podeLancarApontamento = e.Button == MouseButtons.Right && new List<string> { "EmAndamento", "Retomada" }.Contains(gridPPCentroTrabalho.CurrentRow.Cells[8].Value.ToString()) ?
-                                            gridMPMateriaPrima.CurrentRow.Cells[5].Value.ToString() != "Concluido" : false;
+            if (e.Button != MouseButtons.Right || !SelecionarLinhaSobPonteiro(gridMPMateriaPrima, e))
+                return;
+
+            bool podeLancarApontamento = new List<string> { "EmAndamento", "Retomada" }.Contains(gridPPCentroTrabalho.CurrentRow.Cells[8].Value.ToString()) &&
+                                            gridMPMateriaPrima.CurrentRow.Cells[5].Value.ToString() != "Concluido";
 
             if (podeLancarApontamento)
             {
-
-
                 eComp = EComponenteProgresso.MateriaPrima;
-                var hit = gridMPMateriaPrima.HitTest(e.X, e.Y);
-                if (hit.RowIndex >= 0)
-                {
-                    contextMenuOP.Items[0].Visible = true;
-                    contextMenuOP.Items[0].Enabled = true;
-                    contextMenuOP.Items[1].Visible = false;
-                    contextMenuOP.Items[1].Enabled = false;
-                    contextMenuOP.Show(gridMPMateriaPrima, new Point(e.X, e.Y));
-                }
-
-
+                ExibirMenuApontamento(gridMPMateriaPrima, e);
             }
         }
 
@@ -477,14 +455,10 @@
             if (e.Button == MouseButtons.Right && (cbStatusOperacao.Text == "EM ANDAMENTO" | cbStatusOperacao.Text == "RETOMADA"))
             {
                 eComp = EComponenteProgresso.CentroTrabalho;
-                var hit = gridPPCentroTrabalho.HitTest(e.X, e.Y);
-                if (hit.RowIndex >= 0)
+                // The clicked centre becomes current, so the entry is made for it.
+                if (SelecionarLinhaSobPonteiro(gridPPCentroTrabalho, e))
                 {
-                    contextMenuOP.Items[0].Visible = true;
-                    contextMenuOP.Items[0].Enabled = true;
-                    contextMenuOP.Items[1].Visible = false;
-                    contextMenuOP.Items[1].Enabled = false;
-                    contextMenuOP.Show(gridPPCentroTrabalho, new Point(e.X, e.Y));
+                    ExibirMenuApontamento(gridPPCentroTrabalho, e);
                 }
             }
 
@@ -620,46 +594,30 @@
         private void gridPIProdutoAcabado_MouseClick(object sender, MouseEventArgs e)
         {
             // && evaluates left to right and stops early, so a left click reads no cells. The
-            // finished product status is column 5; the centre status is column 8 of the centre
-            // grid.
-            if (e.Button == MouseButtons.Right && gridPIProdutoAcabado.CurrentRow.Cells[5].Value.ToString() != "Concluido" &&
+            // clicked row is made current before any cell is read. The finished product status is
+            // column 5; the centre status is column 8 of the centre grid.
+            if (e.Button == MouseButtons.Right && SelecionarLinhaSobPonteiro(gridPIProdutoAcabado, e) &&
+                gridPIProdutoAcabado.CurrentRow.Cells[5].Value.ToString() != "Concluido" &&
                 new List<string> { "EmAndamento", "Retomada" }.Contains(gridPPCentroTrabalho.CurrentRow.Cells[8].Value.ToString()))
             {
                 eComp = EComponenteProgresso.ProdutoAcabado;
-                var hit = gridPIProdutoAcabado.HitTest(e.X, e.Y);
-                if (hit.RowIndex >= 0)
-                {
-                    contextMenuOP.Items[0].Visible = true;
-                    contextMenuOP.Items[0].Enabled = true;
-                    contextMenuOP.Items[1].Visible = false;
-                    contextMenuOP.Items[1].Enabled = false;
-                    contextMenuOP.Show(gridPIProdutoAcabado, new Point(e.X, e.Y));
-
-                }
+                ExibirMenuApontamento(gridPIProdutoAcabado, e);
             }
         }
 
         private void gridRefugo_MouseClick(object sender, MouseEventArgs e)
         {
-            // Any exception while reading the scrap or centre rows shows a warning with the
-            // exception text instead of ending the handler. For example, a null CurrentRow raises
-            // a NullReferenceException.
+            // Any exception while selecting or reading the scrap or centre rows shows a warning
+            // with the exception text instead of ending the handler. For example, a null
+            // CurrentRow on the centre grid raises a NullReferenceException.
             try
             {
-                if (e.Button == MouseButtons.Right && gridRefugo.CurrentRow.Cells[6].Value.ToString() != "Concluido" &&
+                if (e.Button == MouseButtons.Right && SelecionarLinhaSobPonteiro(gridRefugo, e) &&
+                gridRefugo.CurrentRow.Cells[6].Value.ToString() != "Concluido" &&
                 new List<string> { "EmAndamento", "Retomada" }.Contains(gridPPCentroTrabalho.CurrentRow.Cells[8].Value.ToString()))
                 {
                     eComp = EComponenteProgresso.Refugo;
-                    var hit = gridRefugo.HitTest(e.X, e.Y);
-                    if (hit.RowIndex >= 0)
-                    {
-                        contextMenuOP.Items[0].Visible = true;
-                        contextMenuOP.Items[0].Enabled = true;
-                        contextMenuOP.Items[1].Visible = false;
-                        contextMenuOP.Items[1].Enabled = false;
-                        contextMenuOP.Show(gridRefugo, new Point(e.X, e.Y));
-
-                    }
+                    ExibirMenuApontamento(gridRefugo, e);
                 }
             }
             catch (Exception ex)
@@ -714,5 +672,47 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Makes the row under the pointer the grid's current row, so a right-click works on the
+        /// row the user clicked and not on the one left current by an earlier left click. The
+        /// clicked cell becomes current; a click on the row header uses the first visible column.
+        /// Returns false over column headers and empty space, or when the grid refuses to move,
+        /// for example because the cell being left fails validation.
+        /// </summary>
+        private bool SelecionarLinhaSobPonteiro(DataGridView grid, MouseEventArgs e)
+        {
+            var hit = grid.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0 || hit.RowIndex >= grid.Rows.Count)
+                return false;
+
+            int coluna = hit.ColumnIndex;
+            if (coluna < 0)
+            {
+                var primeiraVisivel = grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+                if (primeiraVisivel == null)
+                    return false;
+                coluna = primeiraVisivel.Index;
+            }
+
+            // A click on the row that is already current keeps the user's current column.
+            if (grid.CurrentCell == null || grid.CurrentCell.RowIndex != hit.RowIndex)
+                grid.CurrentCell = grid.Rows[hit.RowIndex].Cells[coluna];
+
+            return grid.CurrentRow != null && grid.CurrentRow.Index == hit.RowIndex;
+        }
+
+        /// <summary>
+        /// Shows contextMenuOP at the pointer over the grid with item 0 shown and enabled and
+        /// item 1 hidden and disabled.
+        /// </summary>
+        private void ExibirMenuApontamento(DataGridView grid, MouseEventArgs e)
+        {
+            contextMenuOP.Items[0].Visible = true;
+            contextMenuOP.Items[0].Enabled = true;
+            contextMenuOP.Items[1].Visible = false;
+            contextMenuOP.Items[1].Enabled = false;
+            contextMenuOP.Show(grid, new Point(e.X, e.Y));
+        }
     }
 }
